The code that ends a fatal or special skill and sets up a fatal attack says the same thing several times over. The wait for the model to go idle and the check for whether it must dash home are written out twice. The voice line, the big-attack banner and the dash stand point each repeat a long call or lookup to vary one value. A fix to one copy can easily miss its twin. Each rule should be stated once, with battle behaviour, coroutine signatures, frame timing and logging exactly as they are now.

FatalSkillEndFunc and SpecialSkillEndFunc are the same coroutine with a different ending. Both loop while the model is playing, on the move or flying, log the index and yield a frame. Both then compare the model's position with its origin on x and y against DIST_ERR_RANGE, and either call SkillDashBack or call the handler at once. The only real difference is OnFatalDashBack against OnSpecialDashBack, yet a reader has to compare two long conditions to be sure of that.

That duplication is the main weakness. If the idle test ever gains a fourth state, or the distance test has to change, someone must remember both places. A miss would not fail to compile; it would show up as a model that returns home correctly after one kind of skill and not after the other. I want the meaning of busy and the meaning of away from home to live in one place each.

Inside each coroutine there is a smaller repetition too. Both branches of the distance check set dashTargetIdx to the model's own index before doing anything else, and the fatal version needs a comment to point that out. If both branches must do it, it belongs ahead of the choice. The code then says what the comment had to say, and neither branch can lose the assignment by accident.

Moving that assignment up puts it before the positions are read rather than after. The comparison uses only Position and mOriginPos, and nothing in it mentions dashTargetIdx, so the result should not shift. The Position getter is probably a plain read of the model's transform, which is worth a quick check. What matters is that the value is still set before SkillDashBack or the handler runs, and it is.

The obvious alternative is one shared coroutine that takes the dash-back handler as a parameter. I decide against it for two reasons. SkillDashBack receives its handler as a method group today, and its exact delegate type would have to be checked before I could pass a stored delegate through. Also, if the two functions yielded a nested enumerator, the result would depend on how the coroutine manager treats nesting, and that could add a frame.

Two small predicates avoid both questions. isSkillModelBusy holds the three-way idle test, and isSkillModelOffOrigin holds the two-axis distance test. Each coroutine keeps its own loop, its own ShowBattleLogWarning and its own yield return null, so the frame count and the log lines stay put. The handlers are still passed by name directly to SkillDashBack, so no delegate conversion changes.

Boundaries matter in the distance check. It uses a strict greater-than on absolute values joined by an or, so a gap exactly equal to DIST_ERR_RANGE on both axes counts as home. Take a model exactly on its origin in y but off by twice a positive range in x. At present the first comparison is true and the model dashes; the new predicate returns true for the same reason and it still dashes. With both gaps at zero, both forms call the handler directly.

In FatalSkillPic the voice line is chosen by three branches that each repeat the whole PlayCharSound call, though only the ECharSound value differs. I pick the value first and play it once. With bfMode false, FatalSkill plays in both forms. With bfMode true and bfCharNum at 3, CombineSkill2 plays in both, and with bfCharNum at 1, CombineSkill1 does. The call still comes before pauseOn, so the order of sound and pause is kept.

The banner has the same shape. Both branches call UIport_PrintBigAttack with the same index and the same capped level, and only the style number and the table supplying the cap differ. Naming the fever test once lets both follow from it. With three characters and a combo exactly at FATAL_FEVER, the present code passes style 2 and the smaller of 2 and the fever table's length. The new code passes the same, since the comparison is still at or above. One combo below gives style 1 and the burst table's length in both.

The style becomes a conditional expression, whose type is int, so it needs an explicit cast to byte. The bare literals 1 and 2 could convert to a byte parameter by themselves, but a non-constant int cannot. The level argument is already cast to byte, so the call looks consistent, and values this small lose nothing in the cast.

Collecting the skill-effect targets repeats the full lookup through mCharBattleInfo, skillEff and target, once to test for membership and once to add. I read the index into a local and use it for both. A repeated target is still added only once, and the order of first appearance is unchanged. The loops themselves stay as they are, because they already say clearly what they walk over.

The stand point for dashing to another character indexes DIST_BETWEEN_ENEMY three times through the same long expression, and an if and else differ only in a plus or a minus. I read the stand slot once and turn the side into a factor of 1 or -1. With an origin x of 3 and an offset of 1.5, a target below MAX_PEOPLE_NUM gives 4.5 both ways, and any other target gives 1.5 both ways. Multiplying by -1 and adding is exactly subtraction in floating point, so there is no rounding drift, and y is still always added.

I am tempted to keep the whole mCharBattleInfo entry in a local as well, since that lookup appears so often. I leave it alone: whether the entry is a class or a struct has to be checked first, because writing dashTargetIdx to a copied struct would silently do nothing. Reading single values such as the stand slot into locals carries no such risk. The coroutines are started from the skill code with their present arguments, so their names and parameters do not change.

A test, if the battle tables can be set up for one, should pin both end coroutines against the same cases: a model still flying keeps yielding, a gap on y alone causes a dash, a gap equal to the range does not, and dashTargetIdx is the model's own index when the handler runs. For the opening, it should check the three voice choices, the banner arguments on either side of FATAL_FEVER, and the mirrored x offset for a target on each side of MAX_PEOPLE_NUM.

@@ -22,25 +22,23 @@
 	/// </summary>
 	static IEnumerator FatalSkillEndFunc(byte idx)
 	{
-		while (mMecaCtrlDic[idx].IsPlaying() || mMecaCtrlDic[idx].IsOnMove || mMecaCtrlDic[idx].isOnFly)
+		while (isSkillModelBusy(idx))
 		{
 			ShowBattleLogWarning(idx + "");
 			yield return null;
 		}
 
-		// A gap larger than DIST_ERR_RANGE on x or on y means the model must dash home, with
-		// OnFatalDashBack as the callback. A smaller gap calls the handler directly, skipping the
-		// dash.
-		if (Mathf.Abs(mMecaCtrlDic[idx].Position.x - mOriginPos[idx].x) > BattleConst.DIST_ERR_RANGE
-			|| Mathf.Abs(mMecaCtrlDic[idx].Position.y - mOriginPos[idx].y) > BattleConst.DIST_ERR_RANGE)
-		{
-			// Both branches set the model's own index as its dash target before the handler runs.
-			mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
+		// The model's own index must be its dash target before the handler runs.
+		mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
+
+		// A model away from its origin dashes home with OnFatalDashBack as the callback.
+		// Otherwise the handler is called directly, skipping the dash.
+		if (isSkillModelOffOrigin(idx))
+		{
 			mMecaCtrlDic[idx].SkillDashBack(OnFatalDashBack, mOriginPos[idx], mOriginDepth[idx]);
 		}
 		else
 		{
-			mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
 			OnFatalDashBack(idx);
 		}
 	}
@@ -50,23 +48,40 @@
 	/// </summary>
 	static IEnumerator SpecialSkillEndFunc(byte idx)
 	{
-		while (mMecaCtrlDic[idx].IsPlaying() || mMecaCtrlDic[idx].IsOnMove || mMecaCtrlDic[idx].isOnFly)
+		while (isSkillModelBusy(idx))
 		{
 			ShowBattleLogWarning(idx + "");
 			yield return null;
 		}
 
-		if (Mathf.Abs(mMecaCtrlDic[idx].Position.x - mOriginPos[idx].x) > BattleConst.DIST_ERR_RANGE
-			|| Mathf.Abs(mMecaCtrlDic[idx].Position.y - mOriginPos[idx].y) > BattleConst.DIST_ERR_RANGE)
-		{
-			mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
+		mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
+		if (isSkillModelOffOrigin(idx))
+		{
 			mMecaCtrlDic[idx].SkillDashBack(OnSpecialDashBack, mOriginPos[idx], mOriginDepth[idx]);
 		}
 		else
 		{
-			mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
 			OnSpecialDashBack(idx);
 		}
+	}
+
+	/// <summary>
+	/// True while the model is animating, moving or flying, so its skill has not finished yet.
+	/// </summary>
+	static bool isSkillModelBusy(byte idx)
+	{
+		return mMecaCtrlDic[idx].IsPlaying()
+			|| mMecaCtrlDic[idx].IsOnMove
+			|| mMecaCtrlDic[idx].isOnFly;
+	}
+
+	/// <summary>
+	/// True when the model is more than DIST_ERR_RANGE away from its origin on x or on y.
+	/// </summary>
+	static bool isSkillModelOffOrigin(byte idx)
+	{
+		return Mathf.Abs(mMecaCtrlDic[idx].Position.x - mOriginPos[idx].x) > BattleConst.DIST_ERR_RANGE
+			|| Mathf.Abs(mMecaCtrlDic[idx].Position.y - mOriginPos[idx].y) > BattleConst.DIST_ERR_RANGE;
 	}
 
 	public static IEnumerator FatalSkillPic(byte idx, byte target, TFatalConsume fatalSkillConsume)
@@ -78,18 +93,12 @@
 
 		// Outside bfMode the plain fatal voice plays; in bfMode, CombineSkill2 plays when more
 		// than one character joins, otherwise CombineSkill1.
-		if (!bfMode)
-		{
-			MonoSingleton<AudioSys>.Inst.PlayCharSound(getNpcID(idx), ECharSound.FatalSkill, null);
-		}
-		else if (bfCharNum > 1)
-		{
-			MonoSingleton<AudioSys>.Inst.PlayCharSound(getNpcID(idx), ECharSound.CombineSkill2, null);
-		}
-		else
-		{
-			MonoSingleton<AudioSys>.Inst.PlayCharSound(getNpcID(idx), ECharSound.CombineSkill1, null);
-		}
+		ECharSound voice = ECharSound.FatalSkill;
+		if (bfMode)
+		{
+			voice = bfCharNum > 1 ? ECharSound.CombineSkill2 : ECharSound.CombineSkill1;
+		}
+		MonoSingleton<AudioSys>.Inst.PlayCharSound(getNpcID(idx), voice, null);
 		pauseOn();
 		MonoSingleton<UI_Battle>.Inst.UIport_CloseTouch(false);
 
@@ -99,14 +108,9 @@
 			// A combo count at or above FATAL_FEVER picks banner style 2 with the fever table,
 			// otherwise style 1 with the burst table. The level is bfCharNum - 1 capped by table
 			// length, so with 3 characters it is Min(2, length).
-			if (comboCount >= (byte)BattleConst.FATAL_FEVER)
-			{
-				MonoSingleton<UI_Battle>.Inst.UIport_PrintBigAttack(idx, 2, (byte)Mathf.Min(bfCharNum - 1, BattleConst.FEVER_DAMAGE_UP.Length));
-			}
-			else
-			{
-				MonoSingleton<UI_Battle>.Inst.UIport_PrintBigAttack(idx, 1, (byte)Mathf.Min(bfCharNum - 1, BattleConst.BURST_DAMAGE_UP.Length));
-			}
+			bool isFever = comboCount >= (byte)BattleConst.FATAL_FEVER;
+			int maxLevel = isFever ? BattleConst.FEVER_DAMAGE_UP.Length : BattleConst.BURST_DAMAGE_UP.Length;
+			MonoSingleton<UI_Battle>.Inst.UIport_PrintBigAttack(idx, (byte)(isFever ? 2 : 1), (byte)Mathf.Min(bfCharNum - 1, maxLevel));
 			MonoSingleton<UI_Battle>.Inst.UIport_RushModeControl(true, idx < (byte)BattleConst.MAX_PEOPLE_NUM);
 		}
 		else
@@ -130,9 +134,10 @@
 			{
 				for (int j = 0; j < mCharBattleInfo[modelToInfoIdx(idx)].skillEff[i].target.Count; j++)
 				{
-					if (!failTargetIdx.Contains((byte)mCharBattleInfo[modelToInfoIdx(idx)].skillEff[i].target[j]))
+					byte effTarget = (byte)mCharBattleInfo[modelToInfoIdx(idx)].skillEff[i].target[j];
+					if (!failTargetIdx.Contains(effTarget))
 					{
-						failTargetIdx.Add((byte)mCharBattleInfo[modelToInfoIdx(idx)].skillEff[i].target[j]);
+						failTargetIdx.Add(effTarget);
 					}
 				}
 			}
@@ -212,15 +217,10 @@
 				// added when the target index is below MAX_PEOPLE_NUM and subtracted otherwise,
 				// and y is always added.
 				Vector3 originPos = mOriginPos[target];
-				if (target < (byte)BattleConst.MAX_PEOPLE_NUM)
-				{
-					originPos.x += BattleConst.DIST_BETWEEN_ENEMY[(ushort)mCharBattleInfo[modelToInfoIdx(idx)].dashStand].x;
-				}
-				else
-				{
-					originPos.x -= BattleConst.DIST_BETWEEN_ENEMY[(ushort)mCharBattleInfo[modelToInfoIdx(idx)].dashStand].x;
-				}
-				originPos.y += BattleConst.DIST_BETWEEN_ENEMY[(ushort)mCharBattleInfo[modelToInfoIdx(idx)].dashStand].y;
+				ushort stand = (ushort)mCharBattleInfo[modelToInfoIdx(idx)].dashStand;
+				float side = target < (byte)BattleConst.MAX_PEOPLE_NUM ? 1f : -1f;
+				originPos.x += side * BattleConst.DIST_BETWEEN_ENEMY[stand].x;
+				originPos.y += BattleConst.DIST_BETWEEN_ENEMY[stand].y;
 				bDashable = ChkDashable(idx, originPos);
 			}
 			dashStand = (ushort)mCharBattleInfo[modelToInfoIdx(idx)].dashStand;
